When a keychain command fails, a run result offers only a bare exit code and the length of stderr. A locked session, a rejected password and a dismissed prompt therefore look alike unless the number is looked up. Run results should say which well-known failure occurred, without exposing stderr text.

Classify sorts an exit code into three outcomes: 0 is Succeeded, ItemNotFoundExitCode is ItemNotFound, and everything else is Failed. That is enough to decide what to do next, but not to explain a failure. The result object adds ExitCode and ErrorLength, and the credential store records just those two as exit_code and stderr_length. Someone reading 36 there has to know that the number is the low byte of an OSStatus, here -25308, interaction not allowed.

Keeping the stderr text would be the obvious way to get an explanation, but the result carries only its length, and that restraint is worth preserving. The exit code already holds the information, so I translate it into a fixed name. I leave Classify alone instead of splitting Failed into finer outcomes: callers switch on its result and compare it with Failed, and they should keep getting the same answers. The name becomes a computed property on the result, so the constructor keeps its signature.

I name only four codes: 36, 45, 51 and 128, for interaction not allowed, duplicate item, authentication failed and user canceled. Each is a status modulo 256, so -25299 gives 45 and -128 gives 128. Any other code yields null, because a guessed name would mislead more than a bare number. Success and a missing item also yield null, since neither is a failure. A timed-out result has no name of its own either; TimedOut already says what happened.

Today a result with exit code 51 classifies as Failed and offers nothing more; with the property it still classifies as Failed and also reads auth_failed. Exit code 1 stays Failed with a null reason. A test should pin the four names, null for 0, 1 and 44, and that every named code still classifies as Failed. Putting the name into the recorded diagnostics is a separate step for the credential store.

@@ -18,6 +18,11 @@
     internal int ExitCode { get; }
     internal string Output { get; }
     internal int ErrorLength { get; }
+    /// <summary>
+    /// A fixed name for the failure behind <see cref="ExitCode"/>, or null when the code is not a
+    /// failure or has no well-known meaning. It never contains any stderr text.
+    /// </summary>
+    internal string? FailureReason => MacSecurityCli.DescribeFailure(ExitCode);
     /// <summary>
     /// The shared instance is immutable, so every timeout can return the same object.
     /// </summary>
@@ -41,6 +46,19 @@
         0 => SecurityOutcome.Succeeded,
         ItemNotFoundExitCode => SecurityOutcome.ItemNotFound,
         _ => SecurityOutcome.Failed
+    };
+
+    /// <summary>
+    /// Name the failures that their exit code identifies. <c>security</c> exits with the low byte
+    /// of the underlying OSStatus, noted beside each code; any other exit code yields null.
+    /// </summary>
+    internal static string? DescribeFailure(int exitCode) => exitCode switch
+    {
+        36 => "interaction_not_allowed", // errSecInteractionNotAllowed, -25308
+        45 => "duplicate_item", // errSecDuplicateItem, -25299
+        51 => "auth_failed", // errSecAuthFailed, -25293
+        128 => "user_canceled", // errSecUserCanceled, -128
+        _ => null
     };
 
     /// <summary>
